A XAML element can only be shown or hidden from one bool at a time. If its visibility depends on several flags, the view model needs an extra combined property just for the view. Let BoolToVisibilityValueConverter also be used on a MultiBinding. By default all flags must be true, with a setting on the converter to make one true flag enough. Inversion and the Hidden option should apply to the combined result. Flags that have no value yet must not crash the binding, and converting back should only write flags that are certain. Single bindings must behave exactly as today.

BoolToVisibilityValueConverter implements IValueConverter only, so it sees one value per binding. Its Convert method first settles whether a hidden element becomes Hidden or Collapsed, then casts the value to bool and picks between that and Visible according to Invert. Nothing in it can take a second flag, and WPF does not accept a plain IValueConverter as the converter of a MultiBinding. A view that depends on two conditions therefore needs a third property somewhere else that joins them.

The rule for turning a bool into a Visibility is already here, with its inversion and its Hidden option. What is missing is a step in front of it that reduces several bools to one. That makes this class the right home. A separate converter would have to repeat UseHiddenState, Invert and the parameter rule, and the two copies could drift apart. So I let the class implement IMultiValueConverter as well and move the existing decision into a private GetVisibility method that takes a plain bool. The single Convert then casts its value and delegates.

For the combining rule I want two modes, all and any. UseHiddenState and Invert are both bool properties that XAML can set on the resource, so a third bool, MatchAny, fits the style better than an enum with two members. Its default of false means every flag has to be true, which is the usual reading of several conditions on one element. Existing resources never set it, and the single-value path never reads it.

Inversion has to happen after combining, not on each flag. With Invert set and the default mode, flags true and false combine to false and the element is Visible; it disappears only when both are true. Someone who wants to hide an element as soon as one flag is true sets both Invert and MatchAny. Inverting each input first would swap those two meanings, so the comment on the new property should say that Invert applies to the combined result.

The loop can be short because each mode has one value that settles the outcome: a false flag in all mode, a true flag in any mode. Both cases are the same test, the flag being equal to MatchAny. On such a flag the method returns at once with MatchAny as the combined result. If no flag settles it, the combined result is the opposite, !MatchAny. For an empty set of values this gives true in all mode and false in any mode, which is the normal convention.

Unresolved bindings need real care. A MultiBinding hands its converter DependencyProperty.UnsetValue for a child that has no value yet, for instance while a data context is still missing, and casting that to bool would throw. I do not want to read it as false, because that would hide or show elements on a guess. I remember that one was seen and carry on. If another flag settles the matter, the answer is known regardless. If none does, I return DependencyProperty.UnsetValue, so the binding uses its FallbackValue or the property's default, much as an unresolved single binding does.

Other inputs stay strict. The single path requires a boxed bool, and a null or a string makes the cast throw. The combined path uses the same cast, so a null flag there throws as well instead of silently counting as false. One nuance follows from returning early: a bad value placed after a flag that already settles the result is never looked at. I accept that, since the result would not depend on it.

Take flags true and false with no parameter and default settings. Today there is no method that accepts them as an array; passed to the existing Convert as one object, the array fails at the bool cast. With the change, the second flag equals MatchAny, which is false, so GetVisibility receives false and returns Collapsed. With MatchAny set, the first flag decides and the result is Visible. A single value of true with Invert set gives Collapsed both now and afterwards, because the same branch is evaluated with the same bool.

Converting back is only partly possible. In all mode a Visible element, without inversion, means every flag is true, so each source can receive true. A Collapsed one says only that at least one flag is false, not which. Any mode is the mirror image: a combined false means all are false, and a combined true is ambiguous. The ambiguous case is again the combined flag being equal to MatchAny. There I return null, which is how IMultiValueConverter signals that a conversion cannot be done. Writing false to every source would overwrite flags the user never touched.

The backward path needs the same inverted comparison that ConvertBack holds now, so I move that into a private GetFlag method and have both directions of use share it. The comment about Hidden and Collapsed both counting as not visible stays with the comparison it describes. The remark that the value must be a boxed bool moves to where the cast now stands, since GetVisibility itself no longer casts anything.

I implement the multi-value methods explicitly on the interface instead of as public overloads. The two ConvertBack signatures differ only in Type against Type[], so a direct call that passes null for the target type would become ambiguous and stop compiling. Whether such calls exist would still have to be checked, but explicit implementation removes the question, and WPF calls through the interface anyway. The interface lives in System.Windows.Data beside IValueConverter, so no new namespace is needed.

Tests should pin the single path for both values with and without Invert, UseHiddenState and a parameter, in both directions. For the combined path they should cover both modes with mixed, all-true and all-false flags, and an unset value both beside a settling flag and without one. Two flags with a Visible target should convert back to two trues in all mode, and a Collapsed target should give null. The file header also has to mention the new use, since it describes what each converter does.

@@ -1,7 +1,8 @@
 /*
  * WPF value converters for bindings. Two of them turn a bool into a Visibility, optionally
  * inverted or using Hidden instead of Collapsed, and one picks a segment out of a pipe-delimited
- * string. Only BoolToVisibilityValueConverter converts back; the other two return null from
+ * string. BoolToVisibilityValueConverter also works on a MultiBinding, where it combines several
+ * bools into one Visibility. Only that class converts back; the other two return null from
  * ConvertBack.
  */
 using System;
@@ -29,10 +30,13 @@
     }
 
     [ValueConversion(typeof(bool), typeof(Visibility))]
-    public class BoolToVisibilityValueConverter : IValueConverter
+    public class BoolToVisibilityValueConverter : IValueConverter, IMultiValueConverter
     {
         // Should the Visibility be calculated as Hidden instead of Collapsed
         public bool UseHiddenState { get; set; }
+        // Only used on a MultiBinding: is one true value enough, or must all of them be true.
+        // Invert applies to the combined result, not to the single values.
+        public bool MatchAny { get; set; }
         private bool _invert = false;
 
         public bool Invert
@@ -43,6 +47,39 @@
 
         public object Convert(object value, Type targetType, object parameter,
                               System.Globalization.CultureInfo culture)
+        {
+            // The value must be a boxed bool, or the cast throws.
+            return GetVisibility((bool)value, parameter);
+        }
+
+        // Implemented explicitly, so that direct calls to the single value methods stay unambiguous.
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter,
+                                            System.Globalization.CultureInfo culture)
+        {
+            bool hasUnsetValue = false;
+            foreach (object value in values)
+            {
+                // A child binding that has no value yet delivers UnsetValue instead of a bool.
+                if (value == DependencyProperty.UnsetValue)
+                {
+                    hasUnsetValue = true;
+                }
+                else if ((bool)value == this.MatchAny)
+                {
+                    // One true value settles "any", one false value settles "all", whatever the
+                    // remaining values are.
+                    return GetVisibility(this.MatchAny, parameter);
+                }
+            }
+
+            // The result is still open, so let the binding use its fallback or default value.
+            if (hasUnsetValue)
+                return DependencyProperty.UnsetValue;
+
+            return GetVisibility(!this.MatchAny, parameter);
+        }
+
+        private Visibility GetVisibility(bool flag, object parameter)
         {
             Visibility hiddenOrCollapsedVisibility;
             // Any non-null ConverterParameter forces Hidden whatever its value, so the hidden
@@ -56,18 +93,40 @@
                 hiddenOrCollapsedVisibility = Visibility.Collapsed;
             }
 
-            // Example: value true with Invert set and no parameter yields Collapsed, and value
-            // false yields Visible. The value must be a boxed bool, or the cast throws.
+            // Example: flag true with Invert set and no parameter yields Collapsed, and flag
+            // false yields Visible.
             if (this.Invert)
-                return ((bool)value) ?
+                return flag ?
                    hiddenOrCollapsedVisibility : Visibility.Visible;
             else
-                return ((bool)value) ?
+                return flag ?
                    Visibility.Visible : hiddenOrCollapsedVisibility;
         }
 
         public object ConvertBack(object value, Type targetType,
                 object parameter, System.Globalization.CultureInfo culture)
+        {
+            return GetFlag(value);
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes,
+                object parameter, System.Globalization.CultureInfo culture)
+        {
+            bool flag = GetFlag(value);
+            // "Not all are true" and "any is true" do not tell which values to change, so these
+            // cases cannot be converted back.
+            if (flag == this.MatchAny)
+                return null;
+
+            object[] flags = new object[targetTypes.Length];
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i] = flag;
+            }
+            return flags;
+        }
+
+        private bool GetFlag(object value)
         {
             // Hidden and Collapsed both count as not visible, so converting back loses which of
             // the two was shown.
